The base add-in dialog spells out the same plumbing again and again. Every dependency property repeats its owner type, value type and metadata, both routed commands repeat the owner type, and each command binding is built by hand in the constructors. The property names are plain strings that can drift from the properties they belong to, and ShowButtons writes its accessors differently from its neighbours. Please reduce this repetition so that each declaration states only what is particular to it. Nothing may change for existing dialogs: names, types, defaults, labels, and command behaviour all stay.

The dialog base class is mostly declarations, and most of the text in them is identical. OkContent, CancelContent, ShowButtons and AdditionalButtons each call DependencyProperty.Register with typeof(AddinBaseDialog) as owner, and three of the four wrap a default in a new PropertyMetadata. What differs is only the name, the value type and the default. Someone reading the class has to compare four calls argument by argument to learn that nothing else varies.

The commands and bindings have the same trouble on a smaller scale. OkCommand and AboutCommand both construct a RoutedUICommand with a text, a name and the same owner type. The two constructors between them contain four copies of CommandBindings.Add around a new CommandBinding, of which only the OK one passes a CanExecute handler. The interesting part, which command leads to which handler, sits at the end of each wrapped line.

I want three small private helpers: CreateCommand for the owner type of commands, RegisterProperty for dependency properties, and BindCommand for the bindings. Each has one body, and each call site then carries only its own values. I keep them private because they describe how this class declares things and should not become something that derived dialogs depend on. MultiPageAddinBaseDialog registers NextContent and BackContent with AddinBaseDialog as owner by calling DependencyProperty.Register itself. It keeps doing so, and those names do not clash with the four used here.

The value type needs care. RegisterProperty is generic and takes the registered type from its type parameter, so a call that passes the string OK and leaves the type to inference would register a string property. The content properties are declared as object so that a dialog can use any element as a label. I therefore write the object type argument explicitly on the three content properties, and bool on ShowButtons for symmetry, and I say why in the comment on the helper.

Taking OkContent as an example, the present call registers the name OkContent, the type object, the owner AddinBaseDialog and the default OK. With RegisterProperty<object>(nameof(OkContent), "OK") the name evaluates to the same OkContent, typeof(T) is object, the owner is the same and the default is still the string OK. Assigning a TextBlock to OkContent is valid before and after. With an inferred string type, SetValue would reject that TextBlock, which is exactly the mistake the explicit argument prevents.

AdditionalButtons is the odd one, since it is registered today without any metadata. WPF then generates metadata whose default for a reference type is null. Passing null through the helper gives a PropertyMetadata with an explicit default of null, so reading AdditionalButtons on a dialog that never sets it yields null in both cases. Inside the helper the argument has type T, so the constructor overload that takes an object is chosen and there is no confusion with the one that takes a PropertyChangedCallback.

Using nameof for the property names is a modest gain that comes with the same lines. The registered name has to match the CLR property, and with a string literal a rename of one would quietly leave the other behind. All four strings are equal to the property names now, so the registered names do not move, and neither do the public static fields that XAML relies on.

For the commands I considered replacing the lazy fields with static properties that are initialised once. That is shorter still, but it would fetch the About text when the class is initialised instead of on the first use of AboutCommand. If the UI culture is set between those two moments, the label could come out in another language. I leave the null-coalescing form alone and let CreateCommand replace only the construction. The command names OK and About stay literals, because they are not the names of the properties that hold them.

BindCommand takes the CanExecute handler as an optional last argument with a default of null. The two-argument CommandBinding constructor leaves CanExecute without a handler, and passing null to the three-argument one does the same. Cancel, Help and About therefore stay enabled whenever their binding is reached, and the existing comment beside the Cancel binding remains true. OK still passes CanOk, so an override that sets CanExecute to false still disables the button.

The handlers themselves are passed on untouched. OnOk, CanOk and OnCancel are virtual, and a method group taken in the base constructor still resolves to the override of the derived dialog. For Help and About I keep the lambdas instead of passing method groups of autocadAddin. A method group would evaluate the add-in reference in the constructor, so a null add-in would fail there, whereas today it fails only when the user asks for help. The lambdas also make no assumption about what ShowHelp and ShowAbout return.

The order of the bindings is preserved too. The constructor that takes an AutoCADAddin chains to the parameterless one, so OK and Stop are added first, followed by Help and About. With an add-in supplied, CommandBindings receives those four from these constructors in that order, and without one it receives just the first two.

ShowButtons has block-bodied accessors while the neighbouring AdditionalButtons uses the expression form. Since I am giving the property declarations one shape, I bring that pair into line. The getter still casts the value to bool and the setter still calls SetValue with the same property, so the difference is purely one of reading. I leave its Category and Description attributes as they are.

A test for this would pin down the registration data rather than the helpers. For each of the four properties it should check Name, PropertyType, OwnerType and the default value: object with OK, object with the Cancel resource, bool with true, and object with null. It should also check that the commands keep their names and owner, that repeated access returns the same instance, and that a derived dialog refusing in CanOk cannot execute OkCommand while Stop stays available. Constructing a dialog needs an STA thread and the style dictionary, so the static checks are probably the easier ones to automate.

@@ -23,14 +23,13 @@
         /// its bindings and buttons.
         /// </summary>
         public static RoutedUICommand OkCommand => okCommand ??
-            (okCommand = new RoutedUICommand("OK", "OK", typeof(AddinBaseDialog)));
+            (okCommand = CreateCommand("OK", "OK"));
 
         /// <summary>
         /// The default label is the literal OK, while Cancel's default label comes from resources.
         /// </summary>
         public static readonly DependencyProperty OkContentProperty =
-            DependencyProperty.Register("OkContent", typeof(object), typeof(AddinBaseDialog),
-                new PropertyMetadata("OK"));
+            RegisterProperty<object>(nameof(OkContent), "OK");
 
         [Category("Common")]
         [Description("Label of the OK-Button")]
@@ -41,8 +40,7 @@
         }
 
         public static readonly DependencyProperty CancelContentProperty =
-            DependencyProperty.Register("CancelContent", typeof(object), typeof(AddinBaseDialog),
-                new PropertyMetadata(Properties.Resources.Cancel));
+            RegisterProperty<object>(nameof(CancelContent), Properties.Resources.Cancel);
 
         [Category("Common")]
         [Description("Label of the Cancel-Button")]
@@ -53,23 +51,22 @@
         }
 
         public static readonly DependencyProperty ShowButtonsProperty =
-            DependencyProperty.Register("ShowButtons", typeof(bool), typeof(AddinBaseDialog),
-                new PropertyMetadata(true));
+            RegisterProperty<bool>(nameof(ShowButtons), true);
 
         [Category("Appearance")]
         [Description("Show the Buttons [OK], [Cancel] and [Help]")]
         public bool ShowButtons
         {
-            get { return (bool)GetValue(ShowButtonsProperty); }
-            set { SetValue(ShowButtonsProperty, value); }
+            get => (bool)GetValue(ShowButtonsProperty);
+            set => SetValue(ShowButtonsProperty, value);
         }
 
         private static RoutedUICommand aboutCommand;
         public static RoutedUICommand AboutCommand
-            => aboutCommand ?? (aboutCommand = new RoutedUICommand(Properties.Resources.About, "About", typeof(AddinBaseDialog)));
+            => aboutCommand ?? (aboutCommand = CreateCommand(Properties.Resources.About, "About"));
 
         public static readonly DependencyProperty AdditionalButtonsProperty =
-            DependencyProperty.Register("AdditionalButtons", typeof(object), typeof(AddinBaseDialog));
+            RegisterProperty<object>(nameof(AdditionalButtons), null);
 
         public object AdditionalButtons
         {
@@ -83,11 +80,8 @@
         /// </summary>
         public AddinBaseDialog(AutoCADAddin autocadAddin) : this()
         {
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help,
-                (s, e) => autocadAddin.ShowHelp()));
-
-            CommandBindings.Add(new CommandBinding(AboutCommand,
-                (s, e) => autocadAddin.ShowAbout()));
+            BindCommand(ApplicationCommands.Help, (s, e) => autocadAddin.ShowHelp());
+            BindCommand(AboutCommand, (s, e) => autocadAddin.ShowAbout());
         }
 
         public AddinBaseDialog()
@@ -97,13 +91,11 @@
             Style = new AutoCADExtensionsResourceDictionary()
             { Path = "Dialogs/Dialogs.xaml" }["AddinBaseDialogStyle"] as Style;
 
-            CommandBindings.Add(new CommandBinding(OkCommand,
-                OnOk, CanOk));
+            BindCommand(OkCommand, OnOk, CanOk);
 
             // Cancel is bound to ApplicationCommands.Stop with no CanExecute handler, so WPF
             // treats it as always enabled.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Stop,
-                    OnCancel));
+            BindCommand(ApplicationCommands.Stop, OnCancel);
         }
 
         static AddinBaseDialog()
@@ -111,6 +103,44 @@
             // Runs once per type and makes the calling thread's formatting culture match its UI
             // culture.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Creates a routed command that is owned by this class.
+        /// </summary>
+        /// <param name="text">Label for controls that take their text from the command.</param>
+        /// <param name="name">Name under which the command is declared.</param>
+        private static RoutedUICommand CreateCommand(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof(AddinBaseDialog));
+        }
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this class. State the type argument
+        /// explicitly for content properties: inferred from a text default it would be string, and
+        /// the property would then refuse any other content.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+        /// <param name="defaultValue">Value of the property while nothing else sets it.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AddinBaseDialog),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Adds a binding for the command to this window.
+        /// </summary>
+        /// <param name="command">Command to handle.</param>
+        /// <param name="executed">Handler that carries out the command.</param>
+        /// <param name="canExecute">
+        /// Handler that decides whether the command is enabled. Without one it is always enabled.
+        /// </param>
+        private void BindCommand(ICommand command, ExecutedRoutedEventHandler executed,
+            CanExecuteRoutedEventHandler canExecute = null)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
         }
 
         public virtual void OnOk(object sender, ExecutedRoutedEventArgs e)
